The shop tutorial only moves forward, so a player who pages past a slide too quickly cannot go back to reread it. Add a way to step back one slide at a time, from Slide5 down to Slide1, with the same click sound. Paging back and then forward again to the last slide must never grant the starting gems a second time.

NextSlide is the only way to move through the slides. Each call plays the click sound and, depending on currentSlide, hides one slide and shows the next, from 0 up to 4. Once currentSlide reaches 4, further calls do nothing but play the sound. The gem grant sits in the branch for currentSlide 3: it adds 200 to "Gemas" when the stored balance is at most 200. Today that branch can run only once per tutorial object because currentSlide never goes down, and the comment above NextSlide relies on exactly that.

A back button breaks that guarantee. If PreviousSlide only reversed the steps, a player could go from Slide5 back to Slide4 and press next again, re-entering the currentSlide 3 branch. For most balances the second pass would not matter, because the first grant pushes the balance above 200. A new player starts at 0, though. PlayerPrefs.GetInt returns 0 for a missing key, the first arrival gives 200, and 200 still passes the <=200 test. Without a guard, one round trip would give 400, and after that the balance is above 200, so further round trips would give nothing. So stepping back needs a separate record that the grant has already been decided.

I want a private bool, gemsGranted, that the currentSlide 3 branch checks together with the balance test and sets to true on every first arrival at Slide5, whether or not gems were actually added. That way the decision is made once, on first arrival, and the balance a player has then is the only one that counts. I considered letting PreviousSlide refuse to leave Slide5 instead, but that would make the back button behave inconsistently on the one slide where a player is most likely to want it. The flag belongs to the component instance, which matches the existing "per tutorial object" wording.

PreviousSlide mirrors NextSlide in the file's own style. It plays the click through AndroidNativeAudio.play with FacebookManager.Instance.FileIDClick, then for currentSlide 4, 3, 2 and 1 hides the current slide, shows the previous one and decrements. At currentSlide 0 it only plays the sound, just as NextSlide does at 4. It does not touch ShowingFirstShopTuto, EndShopTutoPressed or FirstShopDone, so finishing the tutorial works as before. The comment above NextSlide has to change, because the reason the grant happens once is now the flag and not the counter. The gem comment also needs a line saying that only the first arrival counts.

Examples: a new player at 0 pressing next four times ends with 200, as today. After one back and one next, the balance stays 200 instead of becoming 400. A player at 150 still ends with 350 on first arrival. The existing test that presses NextSlide four times keeps its result. A new test should press next four times, back once and next once from a 0 balance and expect 200. It should also check that back at Slide1 leaves Slide1 showing.

@@ -23,6 +23,10 @@
 /// again after the player pages on.
 /// </summary>
 private bool firstSlideSet=false;
+/// <summary>
+/// Set on the first arrival at Slide5 so paging back and forward again never grants gems twice.
+/// </summary>
+private bool gemsGranted=false;
  
 private int SoundIDClick;
  
@@ -73,7 +77,8 @@
  
 /// <summary>
 /// Each call plays the click sound. After Slide5 is showing (currentSlide 4), calls only play the
-/// sound, so the gem grant happens at most once per tutorial object.
+/// sound. PreviousSlide can step back, so gemsGranted keeps the gem grant to at most once per
+/// tutorial object.
 /// </summary>
 public void NextSlide()
 {
@@ -106,13 +111,49 @@
                         // Adds 200 gems only while the balance is at most 200: 150 becomes 350,
                         // 200 becomes 400, and 250 stays as it is. PlayerPrefs.GetInt returns 0
                         // for a missing key, so a new player gets 200.
-                        if(PlayerPrefs.GetInt("Gemas")<=200)
+                        // Only the first arrival at Slide5 counts; later arrivals after paging back grant nothing.
+                        if(!gemsGranted && PlayerPrefs.GetInt("Gemas")<=200)
                            { 
 						   int GemasActual=PlayerPrefs.GetInt("Gemas");
 						   PlayerPrefs.SetInt("Gemas", GemasActual+200);
                            }
+						gemsGranted=true;
 						currentSlide = currentSlide +1;
 					    }
     
 }
+
+/// <summary>
+/// Each call plays the click sound and shows the previous slide. On Slide1 (currentSlide 0), calls
+/// only play the sound.
+/// </summary>
+public void PreviousSlide()
+{
+    SoundIDClick=AndroidNativeAudio.play(FacebookManager.Instance.FileIDClick);
+
+				if(currentSlide==4)
+					{
+					Slide5.SetActive(false);
+					Slide4.SetActive(true);
+					currentSlide = currentSlide -1;
+					}
+				else if(currentSlide==3)
+					{
+					Slide4.SetActive(false);
+					Slide3.SetActive(true);
+					currentSlide = currentSlide -1;
+					}
+				else if(currentSlide==2)
+					{
+					Slide3.SetActive(false);
+					Slide2.SetActive(true);
+					currentSlide = currentSlide -1;
+					}
+				else if(currentSlide==1)
+					{
+					Slide2.SetActive(false);
+					Slide1.SetActive(true);
+					currentSlide = currentSlide -1;
+					}
 }
+}
